The HL7 sensor counts a round trip as successful as soon as the reply's MSH-9 says "ACK", without looking at the acknowledgement code in MSA-1. A server that answers with an application error or reject (AE, AR, CE or CR) is therefore reported as OK, with its response times. Also, a reply with an empty MSH-9 crashes the check and shows up as a generic "Error Object reference…" message. The sensor should only report OK when every reply positively accepts the message. Otherwise it should report an HL7 error naming the code and any text the server sent.

Inside the loop, after each send and after the time has been recorded, the code builds a Terser over the reply and fetches its MSH segment. It then compares the first component of MSH-9 with "ACK" and throws HL7Exception("Not acknowledged") if they differ. That is the only check on the content of the reply. Once the loop finishes without an exception, the run is reported as "OK" with min, max and average times.

An ACK message alone does not mean the receiver accepted anything. The verdict lives in MSA-1. In original mode it is AA (accept), AE (error) or AR (reject). In enhanced mode the commit-level equivalents are CA, CE and CR. A receiving system that cannot route the message, dislikes the processing id, or fails validation will typically answer with a perfectly well-formed ACK whose MSA-1 is AE or AR. The present check lets that through. For example, if the server answers every request with MSH-9 "ACK" and MSA-1 "AR", the sensor prints "OK" with timings and never signals a problem. A monitoring probe that stays green while the interface rejects everything is exactly the wrong outcome.

There is a second, smaller defect in the same lines. `Terser.Get(msh_seg, 9, 0, 1, 1).Equals("ACK")` calls Equals on the value returned for MSH-9. When that field is empty, the value is null and a NullReferenceException follows. That exception is a SystemException, so the broadest handler reports it as "Error " plus the framework's null-reference text. The user learns nothing about the reply being malformed. Flipping the comparison to `"ACK".Equals(replyType)` makes an empty MSH-9 fall into the existing "Not acknowledged" path, which is what it really is.

I want the acknowledgement logic in one small static method next to Main rather than inline in the loop. The check now has several exits: wrong message type, missing code, accepting code, and negative code with or without text. Written inline, the loop body would grow large, and it is already the place where timing happens. A static method that takes the reply IMessage and either returns or throws HL7Exception fits the existing control flow. The loop keeps calling something that throws HL7Exception on failure, and the existing HL7Exception handler turns that into a single Prtg error with the "HL7 Error " prefix. I don't need a new error path, a return code or a new exception type, and the handler order stays as it is.

One alternative is to parse the reply into the `ackmsg` instance the loop already creates from `ackType` and read a typed MSA from it. That instance is never filled from the reply, though. Parsing into it would mean re-encoding the reply or relying on model-specific accessors tied to whatever version the server answers with. The Terser path is version-agnostic. It already works for MSH, and `Terser.Get(segment, field, rep, component, subcomponent)` is the same call the file uses today. So I read MSA-1 and MSA-3 through it. The `ackType` lookup itself stays where it is. It still fails through the SystemException handler when the reply names a version with no ACK model, and changing that is not part of this fix.

The accepted codes are AA and CA. CA only states that the receiver committed the message to safe storage. For a response-time sensor that is a positive answer, because the round trip completed and nothing was refused. Treating CA as failure would make every enhanced-mode server look broken. Everything else that is non-empty counts as negative. This covers AE, AR, CE and CR, and also any non-standard code, which is safer than silently passing an unknown value. An empty or missing MSA-1 gets its own message, "Acknowledgement code missing". An ACK without a verdict is a protocol fault on the server side and should not be reported the same way as an explicit rejection.

For the error text I append MSA-3 when it is present. It is the free-text field servers commonly fill with the reason for an AE or AR. Without it the message is just "Negative acknowledgement AR". With it, it becomes, for instance, "Negative acknowledgement AR: Unknown receiving facility". With the existing prefix, the PRTG error then reads "HL7 Error Negative acknowledgement AR: Unknown receiving facility". That is far more actionable than a green sensor. MSA-3 is marked as retained for backward compatibility in 2.5, but it is still in the segment definition and widely used. If it is absent, `Terser.Get` yields null or empty and the shorter message is used.

On edge cases, `replyTerser.getSegment("MSA")` on an ACK structure should return the MSA segment, even if empty, because MSA is part of that structure. If a reply somehow lacks it, NHapi probably throws an HL7Exception from the segment lookup. The existing handler would then report it as an HL7 error, which is the right category. The MSH-9 check still comes first, so a non-ACK reply never reaches the MSA lookup. The timing is unaffected: `responseTimes.Add(time_duration)` still runs before the check. A rejected reply ends the run anyway, so no partial result is printed and the "only one Prtg result per run" guarantee holds.

Caller-visible changes are these. A reply with MSA-1 other than AA or CA now ends the run with an HL7 error instead of OK. An empty MSA-1 gives "HL7 Error Acknowledgement code missing". An empty MSH-9 now gives "HL7 Error Not acknowledged" instead of a generic "Error" with null-reference text. For a normal AA reply nothing changes: the loop continues, sleeps for `delay`, and the OK result with min, max and average is printed as before. The comments must follow. The header comment says the program checks that each reply is an ACK, and now it checks the acknowledgement code too. The SystemException handler's comment cites "a missing reply field" as an example, and that case now goes to the HL7Exception handler, so the example must go. The loop comment describing the MSH-9 rule moves into the method's summary.

Tests should pin down four replies against a fake MLLP endpoint. An AA reply must still produce OK with three results. A CA reply must produce OK. An AR reply with MSA-3 text must produce exactly "HL7 Error Negative acknowledgement AR: " followed by that text. An ACK with an empty MSH-9 must produce "HL7 Error Not acknowledged" rather than a SystemException message. An AE without MSA-3 should give the short form, which covers the branch where the text is missing.

I leave the sending side alone. MSH-10 is never set, so MSA-2 cannot be matched against a control id. Starting to send a control id would change what the server receives, which is a separate decision from interpreting its answer.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot HL7 response-time check: it reads the connection and message settings from the
  * command-line arguments, builds an HL7 v2.5 message with an MSH header, sends it over MLLP a
- * configured number of times, and checks that each reply is an ACK. Each round trip is timed in
+ * configured number of times, and checks that each reply is an ACK whose acknowledgement code
+ * (MSA-1) accepts the message. Each round trip is timed in
  * milliseconds. On success it writes a Prtg result with the minimum, maximum and average time. On
  * any handled failure it writes a single Prtg error and stops.
  */
@@ -159,15 +160,9 @@
                     // "2.5" becomes "NHapi.Model.V25.Message.ACK, NHapi.Model.V25".
                     Type ackType = Type.GetType(type_response);
                     IMessage ackmsg = (IMessage)Activator.CreateInstance(ackType);
-                    Terser replyTerser = new Terser(message);
-
-                    //get pointer of MSH segment
-                    ISegment msh_seg = replyTerser.getSegment("MSH");
-
-                    // The first component of MSH-9 in the reply must be exactly "ACK". Anything
-                    // else raises an HL7Exception, which ends the whole run as an HL7 error.
-                    if (!Terser.Get(msh_seg, 9, 0, 1, 1).Equals("ACK"))
-                        throw new HL7Exception("Not acknowledged");
+                    // The reply must be an ACK whose MSA-1 accepts the message. Anything else
+                    // raises an HL7Exception, which ends the whole run as an HL7 error.
+                    CheckAcknowledgement(message);
 
                     // The pause also follows the last request, so a run takes at least count ×
                     // delay milliseconds.
@@ -197,9 +192,9 @@
             }
             catch (SystemException e)
             {
-                // This catches the remaining system errors, such as a failed type lookup or a
-                // missing reply field, and reports them with the same generic prefix as socket
-                // errors.
+                // This catches the remaining system errors, such as a failed type lookup, and
+                // reports them with the same generic prefix as socket errors. Empty or negative
+                // acknowledgement fields in the reply are reported by the HL7Exception handler.
                 prtg = new Prtg("Error " + e.Message, true);
                 Console.WriteLine(prtg.ToString());
                 return;
@@ -233,5 +228,42 @@
 
             return;
         }
+
+        /// <summary>
+        /// Checks that a reply acknowledges the message positively. The first component of MSH-9
+        /// must be exactly "ACK" and MSA-1 must hold an accept code: AA in original mode or CA in
+        /// enhanced mode. Error and reject codes (AE, AR, CE, CR), any other code and a missing
+        /// code raise an HL7Exception; the text of MSA-3 is appended when the reply carries one.
+        /// </summary>
+        static void CheckAcknowledgement(IMessage reply)
+        {
+            Terser replyTerser = new Terser(reply);
+
+            //get pointer of MSH segment
+            ISegment msh_seg = replyTerser.getSegment("MSH");
+
+            // An empty MSH-9 gives null, which counts as not acknowledged instead of failing
+            // with a NullReferenceException.
+            string replyType = Terser.Get(msh_seg, 9, 0, 1, 1);
+            if (!"ACK".Equals(replyType))
+                throw new HL7Exception("Not acknowledged");
+
+            //get pointer of MSA segment
+            ISegment msa_seg = replyTerser.getSegment("MSA");
+
+            string ackCode = Terser.Get(msa_seg, 1, 0, 1, 1);
+            if (string.IsNullOrEmpty(ackCode))
+                throw new HL7Exception("Acknowledgement code missing");
+
+            // CA only commits the message to storage, but for a response check that is a
+            // completed, accepted round trip.
+            if (ackCode.Equals("AA") || ackCode.Equals("CA"))
+                return;
+
+            string ackText = Terser.Get(msa_seg, 3, 0, 1, 1);
+            if (string.IsNullOrEmpty(ackText))
+                throw new HL7Exception("Negative acknowledgement " + ackCode);
+            throw new HL7Exception("Negative acknowledgement " + ackCode + ": " + ackText);
+        }
     }
 }
